Flipping in the air only goes one way today. Wherever the player presses, holding while airborne always turns the car in the same direction about its X axis. The controller even has an unused check for which half of the screen was tapped. Designers want an opt-in mode: a press on the right half flips the car the other way, and a press on the left half keeps today's direction. This would give players a second trick without a second button. With the mode off, which stays the default, behaviour must not change at all.

Each physics step, `FixedUpdate` calls `CheckGround` and then `UpdateRotation`. When `isGround` is false, `UpdateRotation` sets `isTurn`. If `isDown` is also true, it switches the body to `nonGroundRB.constraints` and multiplies `playerView.rb.rotation` by `Quaternion.Euler(new Vector3(-1, 0, 0) * 200 * Time.deltaTime)`. The axis is a fixed -X, so every airborne hold spins the car the same way, about 4 degrees per 0.02-second step. That is probably a backflip given how the car is spawned, but the sign is what matters here. Nothing about the press itself feeds into the direction.

The file already has `IsTapOnRight`, which compares `Input.mousePosition.x` with `Screen.width / 2`, and nothing calls it. That makes a side-dependent flip the natural feature. It should be opt-in through a public inspector bool, `splitScreenFlip`, defaulting to false, so existing scenes and the tests that only check `isDown` keep working.

The main design question is when to read the screen side. `UpdateRotation` could call `IsTapOnRight` every step, but that reads the live pointer position. A player who drags a thumb across the middle during a jump would then reverse the spin mid-air. That is confusing, and `Input.mousePosition` is also not really meant to be sampled from the physics loop. Instead I capture the side once, at the moment `Update` sees `GetMouseButtonDown(0)`, and store it in a private `flipForward` field beside `isDown`. `UpdateRotation` then only reads a bool, turns it into a sign (`1f` or `-1f`), and feeds that into the same Euler expression. The speed and the constraint handling stay exactly as they are.

The field has to be cleared as well as set. The release branch at the top of `Update` already sets `isDown = false`, and I reset `flipForward` there too. This matters because `GameManager.DoPlay` starts a run by setting `isDown` directly, and that happens from a UI press, which `Update` ignores through its pointer-over-UI return. Without the reset, a hold that begins that way could inherit the side of some earlier press. With the reset, any hold that did not pass through the press branch uses the original direction. A press over UI still leaves `isDown` and `flipForward` untouched, just as it leaves `isDown` untouched today. When `splitScreenFlip` is false, the press branch stores `false` regardless of position, so the sign is always -1 and the rotation matches the current code exactly.

Two examples, on a 1080-pixel-wide screen where `Screen.width / 2` is 540. With the option off, a press at x = 900 gives `flipForward` false and a sign of -1, so an airborne step rotates by Euler(-4, 0, 0), the same as now. With the option on, the same press gives `IsTapOnRight` true, `flipForward` true, and Euler(+4, 0, 0). A press at x = 200 with the option on gives false and -4 degrees again. A press exactly at x = 540 is not greater than 540, so it counts as left and keeps the existing direction.

Grounded behaviour does not change. When `isGround` is true, the constraints are copied from `groundRB` and no rotation is applied, whatever `flipForward` holds. Acceleration in `FixedUpdate` still depends only on `isDown`, `isGround` and `GlobalData.isInGamePlay`. The perfect popup and game-over checks are untouched.

Several comments need updating. The block above the rotation in `UpdateRotation` currently says the car rotates -200 degrees per second. It has to say that the rate is 200 degrees per second with a sign that depends on the press. The file header describes pitching while airborne and should mention the optional split-screen direction. The new field gets its own comment explaining both halves.

A test should pin down that with `splitScreenFlip` false, presses anywhere leave `isDown` behaving as today and the airborne rotation keeps its current sign. With it true, a right-half press should produce the opposite rotation. The current tests probably drive input indirectly, so the right-half case may need to set the press state through whatever hook they already use, and that still has to be checked. A release should also be shown to clear the stored side.

@@ -3,7 +3,8 @@
  * flag. Each physics step, it accelerates while the press is held and the car is grounded, brakes
  * otherwise, probes for ground, pitches the car while airborne, and ends the game once the car
  * drops below a height. GameManager.DoPlay starts the run by setting isDown and making the body
- * non-kinematic. A timed popup rewards perfect moves.
+ * non-kinematic. A timed popup rewards perfect moves. With splitScreenFlip on, the side of the
+ * screen where a press starts decides which way the car pitches in the air.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     public LayerMask groundMask;
 
+    // When enabled, a press that starts on the right half of the screen pitches the car the
+    // opposite way in the air, and a press on the left half keeps the usual direction. When
+    // disabled, every press uses the usual direction.
+    public bool splitScreenFlip = false;
+
+    // The side of the current press, read once when it starts and cleared on release.
+    private bool flipForward;
+
     public Rigidbody groundRB;
     public Rigidbody nonGroundRB;
     public bool isGround;
@@ -126,6 +135,7 @@
         if (Input.GetMouseButtonUp(0) && isDown)
         {
             isDown = false;
+            flipForward = false;
         }
 
         if (
@@ -139,6 +149,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             isDown = true;
+            // The side is read once per press, so dragging across the middle while holding does
+            // not reverse the flip halfway through a jump.
+            flipForward = splitScreenFlip && IsTapOnRight();
         }
     }
 
@@ -200,13 +213,16 @@
         }
 
         // When airborne with the press held, the car uses the nonGround constraint set and rotates
-        // -200 degrees per second about X, about 4 degrees per 0.02-second step.
+        // 200 degrees per second about X, about 4 degrees per 0.02-second step. The turn is about
+        // -X unless splitScreenFlip is on and the press began on the right half, which turns it
+        // about +X instead.
         if (isTurn)
         {
             if (isDown)
             {
                 playerView.rb.constraints = nonGroundRB.constraints;
-                Quaternion rotation = Quaternion.Euler(new Vector3(-1, 0, 0) * 200 * Time.deltaTime);
+                float spin = flipForward ? 1f : -1f;
+                Quaternion rotation = Quaternion.Euler(new Vector3(spin, 0, 0) * 200 * Time.deltaTime);
                 playerView.rb.rotation *= rotation;
             }
             else
